Update_197's fix for the misfiled "Vertical Excess" diagnosis drops more than it repairs. It deletes every presentation link to that diagnosis but relinks only "TAD Class III Correction", so any other presentation filed there loses its diagnosis. It never touches that diagnosis's treatment links, which are left pointing at a deleted row. It also assumes "Vertical Excess/Open Bite" already exists.

The wanted outcome is a true merge. Everything filed under the old diagnosis, presentations and treatments alike, should end up under the replacement with no duplicate links. The replacement diagnosis should be created when it is missing.

The correction block near the end of Update_197 declares @diagID, @presID and @diagpresID. It looks up the "TAD Class III Correction" presentation and the "Vertical Excess" diagnosis, and runs only when both are found. Inside the guard it deletes every AquariumDiagPresentation row whose diagID is the old diagnosis and then deletes the diagnosis itself. It then overwrites @diagID with a lookup of "Vertical Excess/Open Bite" and inserts a link between that diagnosis and the TAD presentation if none exists yet.

The comment above the DELETE already admits the breadth of that delete: "This removes every link to the old diagnosis, not only the one for this presentation." That is the heart of the problem. Say the old diagnosis is linked to two presentations: the TAD one, call it A, and some other presentation B. After the block runs, A is linked to the replacement and B has no diagnosis link at all. Nothing in the block records where B belonged, so B silently drops out of any browsing by diagnosis.

The second gap is AquariumDiagTreatment. The block never touches that table. Other updates in this program insert rows into it keyed on diagID, so a diagnosis that was ever given treatments has rows there. After the delete, those rows either point at a diagnosis ID that no longer exists, or, if the schema probably has a foreign key on that column, the DELETE FROM AquariumDiagnosis fails. In that case the failure probably makes the whole batch fail, which means version 197 is never recorded. Either outcome is wrong. The treatments that applied to "Vertical Excess" should apply to "Vertical Excess/Open Bite", since that is where its content is meant to go.

The third gap is the replacement lookup. If "Vertical Excess/Open Bite" is not in the table, @diagID becomes NULL. The following lookup of @diagpresID is NULL too, and the INSERT then writes a link with a NULL diagID. That is probably rejected by the column definition or stored as a link to nothing. By then the old diagnosis and its links are already deleted.

What I want is a merge rather than a delete-and-relink. First I resolve the replacement diagnosis into its own variable, before anything is removed, so the old and new IDs are both available at once. Reusing @diagID for both, as the current lines do, makes that impossible. So I need one more variable, @newDiagID, declared alongside the other three on the existing DECLARE line. The comment there already says later sections must reuse these names rather than declare them again, and that still holds.

If the replacement is missing, I create it with the same get-or-create shape Update_196 uses for diagnoses: SET from a SELECT, and if NULL, NEWID() and an INSERT with diagExternal 0. One wrinkle is that the Russian diagName1049 update for "Vertical Excess/Open Bite" runs earlier in the same batch. A diagnosis created here afterwards would never get that name. So the INSERT also fills diagName1049 with the same text that update writes. The diagName1049 column exists, since the batch already updates it. Where the replacement already exists, nothing about it changes.

Next come the links. For presentations I insert, in one set-based statement, a link from @newDiagID to each distinct presID currently linked to @diagID, skipping any presID that already has a link to @newDiagID. DISTINCT matters because a presentation could in principle be linked to the old diagnosis twice. Without it, the copy would produce two links to the replacement. NEWID() is evaluated per row in an INSERT ... SELECT, so each new link gets its own dpresID. AquariumDiagTreatment gets the same treatment with treatID in place of presID, guarded the same way. This follows the rule Update_196 applies to every link, where a pair is inserted only when it is missing.

Only after both copies exist do I delete the old rows. First come those in AquariumDiagTreatment, then those in AquariumDiagPresentation, and last the diagnosis itself. Deleting link rows before the diagnosis keeps the existing intent of leaving nothing pointing at the removed row, now across both link tables. Finally, @diagID is set to @newDiagID, and the existing tail of the block runs unchanged. If A was linked to the old diagnosis, the merge has already linked it to the replacement, so the @diagpresID lookup finds that row and nothing is inserted. If A was never linked to the old diagnosis, the tail still adds the link, as it does today.

I considered a narrower alternative: relinking every presentation by looping over the old links in C#, or deleting only the TAD link. The loop would need a round trip to read the rows first, and the whole design of this file is one batch sent in one ExecuteCommand call. Deleting only the TAD link would leave the old diagnosis in place with B still under it. That contradicts the point of the section, which is that "Vertical Excess" is a category mistake and should disappear. A set-based INSERT ... SELECT keeps everything inside the single batch and needs no extra variables beyond @newDiagID.

I keep the outer guard as it is, IF both @presID and @diagID are NOT NULL. That limits the change to what the task asks. The block still runs in exactly the situations it ran before, and a rerun still skips everything once the old diagnosis is gone, as the existing comment above the guard says. Dropping the presentation from the guard would let the merge run without the TAD presentation. However, the tail would then try to link a NULL @presID, and that would need its own guard. That is a separate decision.

Edge cases worth naming: if the old diagnosis has no links at all, both INSERT ... SELECT statements insert nothing and the DELETEs remove nothing but the diagnosis. If every presentation under the old diagnosis is already under the replacement, the NOT EXISTS guard skips them all and no duplicates appear. The treatment table is filtered by diagID only, so treatments tied to other diagnoses are untouched. The success check after ExecuteCommand stays as it is.

A test should seed "Vertical Excess" linked to the TAD presentation A, a second presentation B and one treatment T. It should also seed "Vertical Excess/Open Bite" already linked to B, then run the batch. Under the current lines, the replacement ends up linked to A and B. B keeps the link it had; its link to the old diagnosis is simply deleted. The (old, T) row survives, or the batch fails if a key forbids it, and T is not linked to the replacement. Under the new lines, the replacement is linked to A, B and T, with exactly one row each, no row references the old ID, and the old diagnosis is gone. A second case omits "Vertical Excess/Open Bite" entirely. It should end with that diagnosis created, carrying its Russian name, and holding all the moved links instead of a NULL-keyed link row. Running either case twice should change nothing the second time.

The file's header comment and the summary of Update_197 describe this step as moving one presentation or correcting one link. Both become inaccurate, so I reword them to say a misfiled diagnosis is merged into its replacement along with its presentation and treatment links.

@@ -4,9 +4,10 @@
  * the UpdateError flag. Update_196 adds three presentations by looking each up by its English
  * description and inserting it only when missing, then links it to libraries, a diagnosis and a
  * treatment, with an IF NOT EXISTS guard on every link insert so a rerun adds no duplicate links.
- * Update_197 fills localized title, keyword and name columns by matching English text, moves one
- * presentation from one diagnosis to another, and so depends on rows such as those Update_196
- * creates. Both methods share the same version and error reporting with the rest of the partial
+ * Update_197 fills localized title, keyword and name columns by matching English text, merges one
+ * misfiled diagnosis into its replacement together with all of its presentation and treatment
+ * links, and so depends on rows such as those Update_196 creates. Both methods share the same
+ * version and error reporting with the rest of the partial
  * class.
  */
 using System.Windows;
@@ -190,9 +191,10 @@
         }
 
         /// <summary>
-        /// Fills localized columns and corrects one diagnosis link in a single batch. Every UPDATE
-        /// finds its target rows by their English text, so a row whose English text differs even
-        /// slightly is skipped without any error.
+        /// Fills localized columns and merges one misfiled diagnosis, with all of its presentation
+        /// and treatment links, into its replacement in a single batch. Every UPDATE finds its
+        /// target rows by their English text, so a row whose English text differs even slightly
+        /// is skipped without any error.
         /// </summary>
         public void Update_197()
         {
@@ -355,7 +357,7 @@
 
 /////////////////////////////////
 // Diagnostic category mistake, fix it
-            sb.Append("DECLARE @diagID uniqueidentifier\nDECLARE @presID uniqueidentifier\nDECLARE @diagpresID uniqueidentifier\n");
+            sb.Append("DECLARE @diagID uniqueidentifier\nDECLARE @presID uniqueidentifier\nDECLARE @diagpresID uniqueidentifier\nDECLARE @newDiagID uniqueidentifier\n");
             // The DECLAREs just appended are the first declarations in this batch. Declaring any
             // of these names a second time in the same batch would be an error, so later sections
             // must reuse them rather than declare them again.
@@ -365,14 +367,29 @@
             // After one successful run the old diagnosis is gone, so a rerun skips the whole
             // block.
             sb.Append("IF (@presID IS NOT NULL AND @diagID IS NOT NULL)\nBEGIN\n");
-            // This removes every link to the old diagnosis, not only the one for this
-            // presentation. Deleting links first leaves no link row pointing at the diagnosis
-            // removed on the next line.
+            // The replacement diagnosis is resolved before anything is removed, and created when it
+            // is missing, so the links moved below always have a diagnosis to point at. The Russian
+            // name update above ran before this point, so a newly created row gets that name here.
+            sb.Append("SET @newDiagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Vertical Excess/Open Bite')\nIF (@newDiagID IS NULL)\nBEGIN\nSET @newDiagID = NEWID()\n");
+            sb.Append("INSERT INTO AquariumDiagnosis (diagID, diagName, diagExternal, diagName1049) VALUES (@newDiagID, 'Vertical Excess/Open Bite', 0, N'Вертикальные аномалии/Открытый Прикус')\n");
+            sb.Append("END\n");
+            // Every presentation linked to the old diagnosis, not only this one, is carried over to
+            // the replacement. DISTINCT gives one new link per presentation, and the NOT EXISTS
+            // guard skips presentations that are already linked to the replacement.
+            sb.Append("INSERT INTO AquariumDiagPresentation (dpresID, diagID, presID) SELECT NEWID(), @newDiagID, oldLinks.presID FROM (SELECT DISTINCT presID FROM AquariumDiagPresentation WHERE diagID = @diagID) oldLinks ");
+            sb.Append("WHERE NOT EXISTS (SELECT * FROM AquariumDiagPresentation WHERE diagID = @newDiagID AND presID = oldLinks.presID)\n");
+            // Treatments linked to the old diagnosis move the same way, so the replacement offers
+            // every treatment the old diagnosis did, each pair linked only once.
+            sb.Append("INSERT INTO AquariumDiagTreatment (dtreatID, diagID, treatID) SELECT NEWID(), @newDiagID, oldLinks.treatID FROM (SELECT DISTINCT treatID FROM AquariumDiagTreatment WHERE diagID = @diagID) oldLinks ");
+            sb.Append("WHERE NOT EXISTS (SELECT * FROM AquariumDiagTreatment WHERE diagID = @newDiagID AND treatID = oldLinks.treatID)\n");
+            // Only after the copies exist are the old link rows removed, from both link tables, so
+            // no link row is left pointing at the diagnosis removed on the next line.
+            sb.Append("DELETE FROM AquariumDiagTreatment WHERE diagID = @diagID\n");
             sb.Append("DELETE from AquariumDiagPresentation where diagID = @diagID\n");
             sb.Append("DELETE FROM AquariumDiagnosis WHERE diagID = @diagID\n");
-            // @diagID is reused to hold the replacement diagnosis. Everything below links the
-            // presentation to this diagnosis, not the deleted one.
-            sb.Append("SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Vertical Excess/Open Bite')\n");
+            // @diagID is reused to hold the replacement diagnosis. Everything below makes sure this
+            // presentation is linked to it, which matters when it had no link to the old one.
+            sb.Append("SET @diagID = @newDiagID\n");
             // The existing link ID, if any, decides whether a new link is needed. A NULL result
             // means no link between this pair exists yet.
             sb.Append("SET @diagpresID = (SELECT dpresID FROM AquariumDiagPresentation WHERE diagID = @diagID AND presID = @presID)\n");
